Loading a historical platform car configuration by its Id always builds the entire tree. Every system brings its inner types and their contents, and every group brings its equipment, documents, software and parameters, each fetched with its own queries. A caller that only needs the outline, or just one kind of detail such as group documents, pays for all of it. Let callers say which details they want. The root, its systems and its groups should always be present, and details not asked for should stay unfilled. Callers that pass only an Id must keep getting the full tree.

The method takes nothing but an Id, so it has no way of knowing what the caller is after and has to build everything. That is fine for a page that displays the whole configuration. It is wasteful for anything that wants the list of systems, or the documents of each group, and ignores the rest.

The cost lies in the shape of the loops. For each system row there is a separate query on HistoryPlatformSystemInerTypes. For each group row there are four separate queries, for equipment, documents, software and parameters. Two of those go further: every document link does its own FirstOrDefault on DocmentInfoes, and every software link does the same on SoftWareInfoes. The work therefore grows with the number of rows, and none of it can be declined.

Take one group with four document links and two software links. Today that group costs four list queries, four document lookups and two software lookups, which makes ten queries below the group row. A caller who only wants the group names still pays for all ten. Three systems add at least three inner type queries on top.

What I want is a way to name the details. The outline, meaning the root with its system rows and group rows, is cheap because it does not multiply, and nearly any use of the tree needs it to make sense of the rest. So I keep the outline unconditional and make only the lists below it selectable. That also avoids awkward combinations, such as asking for group documents without the groups that hold them.

The selectable lists are independent of each other, so a flags enum fits: one value for the inner types of systems, one for each of the four group lists, None for the bare outline and All for everything. A handful of boolean parameters would express the same thing, but a call with five literals in a row is unreadable and easy to get in the wrong order. A single "outline only" switch would be smaller, yet it would not help a caller who wants exactly one kind of detail.

I treat the inner types of a system as one unit along with whatever hangs below them. An inner type without its contents says little, and splitting further by document, software and device would triple the values on that side with no evident need. If such a need appears, further flags can be introduced later, and All can grow with them.

For the signature, I keep the one-argument method exactly as it is and let it delegate with All. An optional parameter on the existing method looks shorter, but the class implements IPlatformConfigService, and a method with an extra parameter does not satisfy an interface member that takes only the Id, even when the extra one has a default. With the one-argument method intact, existing calls such as those passing model.Id or historyid compile and mean the same. The controller that holds the service through the interface is untouched as well.

The consequence is that the selective form is available on the concrete class only. The repair service already holds a PlatformConfigService directly, so it can use the new form straight away. Exposing it through the interface is a separate decision, because other implementers may exist and that would have to be checked first.

In the system loop, the system is currently attached to the root after its inner types have been processed. If I skip the inner types with a continue, that attachment would be skipped too and the system would vanish from the outline. So I attach the system right after its link field is set, and then decide whether to go on. The model object is filled in place through its own list afterwards, so attaching it earlier leaves the finished tree the same, provided the model is a class, which it almost certainly is. The order of systems is still the order in which the rows are enumerated.

In the group loop a continue would not do, because the four lists are chosen independently. Each one gets its own condition around both its query and its loop. The bodies stay as they are, including the lookups that may find no document or software row and still add the link. Keeping the query variable inside the condition makes it plain that a list not requested sends nothing to the database.

With the same example group, asking for None runs no queries below the group row, and the group still appears in the outline. Asking for GroupDocments runs one list query and four document lookups, five in all, and fills DocmentInfos with the same four entries as before. Asking for All runs the same ten queries as today. For the three systems, leaving out SystemInerTypes means that no inner type query is issued, while all three systems are still listed.

There is one trap worth writing down. A list that was not requested cannot be told apart from one that really has no rows, since both simply have nothing added to them. Anyone who takes a partially loaded tree and compares it or saves it as though it were complete would draw the wrong conclusion. I put that warning in the remarks of the new form instead of inventing a marker on the model, which belongs to other code.

Two comments need attention. The one above the group loop says that each group issues four further queries, which stops being true once lists can be left out, so it has to speak of the requested lists. The header comment at the top describes how the tree is loaded, and it should say that the outline is always there and that the enum governs what is below.

A test should load one stored history configuration with at least one inner type and at least one row in every group list. With only the Id, and with All, the trees should match completely. With None, the systems and groups should be present with the same Ids, and every list below them should be empty. Each single flag should fill its own list exactly as the full load does and leave the others empty, and a combination of two flags should fill both. The None case matters most for systems, because that is where moving the attachment could go wrong, either by losing a system or by listing it twice.

@@ -5,7 +5,8 @@
  * filled with documents, software or devices by type. Last come its configuration groups, with
  * their equipment, documents, software and parameters. Each child's link field copies the Id of
  * the parent model as its converter produced it. Queries are deferred, so every nested query runs
- * once per outer row as the loops enumerate.
+ * once per outer row as the loops enumerate. The root, its systems and its groups are always
+ * loaded; HistoryConfigDetails chooses which of the lists below them are filled.
  */
 namespace SYLERO.CarManager.ServiceHost.Service
 {
@@ -15,12 +16,41 @@
     using SYLERO.CarManager.ServiceHost.Model;
     using SYLERO.CarManager.ServiceHost.IService;
 
+    /// <summary>
+    /// 历史车辆配置中可选择加载的明细
+    /// </summary>
+    [Flags]
+    public enum HistoryConfigDetails
+    {
+        // Only the root config with its systems and groups, which are loaded in every case.
+        None = 0,
+        // The inner types of each system, together with their contents.
+        SystemInerTypes = 1,
+        GroupEquipments = 2,
+        GroupDocments = 4,
+        GroupSoftWares = 8,
+        GroupParameters = 16,
+        All = SystemInerTypes | GroupEquipments | GroupDocments | GroupSoftWares | GroupParameters
+    }
+
     public partial class PlatformConfigService : IPlatformConfigService
     {
         /// <summary>
         /// 根据Id获取历史车辆配置信息
         /// </summary>
         public PlatformCarConfigInfo GetHistoryPlatformCarConfigInfoById(int Id)
+        {
+            return GetHistoryPlatformCarConfigInfoById(Id, HistoryConfigDetails.All);
+        }
+
+        /// <summary>
+        /// 根据Id获取历史车辆配置信息,只加载指定的明细
+        /// </summary>
+        /// <remarks>
+        /// A list that was not requested looks the same as one without rows, so a partly loaded
+        /// tree must not be compared or saved as if it were complete.
+        /// </remarks>
+        public PlatformCarConfigInfo GetHistoryPlatformCarConfigInfoById(int Id, HistoryConfigDetails details)
         {
             try
             {
@@ -53,6 +83,13 @@
                         // fields the converter reads from it carry their default values.
                         PlatformSystemInfo systemInfo = ConverToPlatformSystemInfo(item.pls, new ProductionSystem(), item.ps);
                         systemInfo.PlatformCarConfigId = platformCarConfigInfo.Id;
+                        // The system is attached before its inner types are read, so it is listed
+                        // even when they are not requested.
+                        platformCarConfigInfo.PlatformSystemInfos.Add(systemInfo);
+                        if (!details.HasFlag(HistoryConfigDetails.SystemInerTypes))
+                        {
+                            continue;
+                        }
                         //装载到车辆系统组装类
                         var platformSystemInerType = entity.HistoryPlatformSystemInerTypes.Where(t => t.HistoryPlatformProductSystemId == item.pls.Id);
                         // Inner types are queried separately for each system row.
@@ -102,55 +139,66 @@
                             }
                             systemInfo.PlatformSystemInerTypeInfos.Add(sInerTypeInfo);
                         }
-                        platformCarConfigInfo.PlatformSystemInfos.Add(systemInfo);
                     }
 
                     //装载到车辆配置组类
                     var platformConfigGroups = entity.HistoryPlatformConfigGroups.Where(g => g.HistoryPlatformCarConfigId == query.c.Id);
-                    // Groups hang off the same history config Id. Each group issues four further
-                    // queries: equipment, documents, software and parameters.
+                    // Groups hang off the same history config Id. Each group issues a further query
+                    // for every requested list: equipment, documents, software and parameters.
                     foreach (var item in platformConfigGroups)
                     {
                         //装载到车辆配置组类
                         PlatformConfigGroupInfo platformConfigGroupInfo = ConverToPlatformConfigGroupInfo(item);
                         //装载到车辆配置组装备类
-                        var platformEquipment = entity.HistoryPlatformEquipments.Where(e => e.HistoryPlatformConfigGorupId == item.Id);
-                        foreach (var equ in platformEquipment)
-                        {
-                            PlatformEquipmentInfo equipmentInfo = ConverToPlatformEquipmentInfo(equ);
-                            equipmentInfo.PlatformConfigGorupId = platformConfigGroupInfo.Id;
-                            platformConfigGroupInfo.PlatformEquipmentInfos.Add(equipmentInfo);
+                        if (details.HasFlag(HistoryConfigDetails.GroupEquipments))
+                        {
+                            var platformEquipment = entity.HistoryPlatformEquipments.Where(e => e.HistoryPlatformConfigGorupId == item.Id);
+                            foreach (var equ in platformEquipment)
+                            {
+                                PlatformEquipmentInfo equipmentInfo = ConverToPlatformEquipmentInfo(equ);
+                                equipmentInfo.PlatformConfigGorupId = platformConfigGroupInfo.Id;
+                                platformConfigGroupInfo.PlatformEquipmentInfos.Add(equipmentInfo);
+                            }
                         }
                         //装载到车辆配置组文档类
-                        var platformDocment = entity.HistoryPlatformDocments.Where(e => e.HistoryPlatformConfigGorupId == item.Id);
-                        foreach (var doc in platformDocment)
-                        {
-                            // Unlike the system branch, group documents are looked up one at a
-                            // time instead of joined. A link with no matching DocmentInfo is kept,
-                            // and null is passed to the converter.
-                            var docInfo = entity.DocmentInfoes.FirstOrDefault(e => e.Id == doc.DocmentId);
-                            PlatformDocmentInfo DocmentInfo = ConverToPlatformDocmentInfo(doc, docInfo);
-                            DocmentInfo.PlatformConfigGorupId = platformConfigGroupInfo.Id;
-                            platformConfigGroupInfo.DocmentInfos.Add(DocmentInfo);
+                        if (details.HasFlag(HistoryConfigDetails.GroupDocments))
+                        {
+                            var platformDocment = entity.HistoryPlatformDocments.Where(e => e.HistoryPlatformConfigGorupId == item.Id);
+                            foreach (var doc in platformDocment)
+                            {
+                                // Unlike the system branch, group documents are looked up one at a
+                                // time instead of joined. A link with no matching DocmentInfo is kept,
+                                // and null is passed to the converter.
+                                var docInfo = entity.DocmentInfoes.FirstOrDefault(e => e.Id == doc.DocmentId);
+                                PlatformDocmentInfo DocmentInfo = ConverToPlatformDocmentInfo(doc, docInfo);
+                                DocmentInfo.PlatformConfigGorupId = platformConfigGroupInfo.Id;
+                                platformConfigGroupInfo.DocmentInfos.Add(DocmentInfo);
+                            }
                         }
                         //装载到软件信息表
-                        var platformSoft = entity.HistoryPlatformSoftWares.Where(e => e.HistoryPlatformConfigGorupId == item.Id);
-                        foreach (var soft in platformSoft)
-                        {
-                            // This uses the same per-row lookup as group documents: softInfo may
-                            // be null, and the row is still added.
-                            var softInfo = entity.SoftWareInfoes.FirstOrDefault(e => e.Id == soft.SoftWareId);
-                            PlatformSoftWareInfo softWareInfo = ConverToPlatformSoftWareInfo(soft, softInfo);
-                            softWareInfo.PlatformConfigGorupId = platformConfigGroupInfo.Id;
-                            platformConfigGroupInfo.SoftWareInfos.Add(softWareInfo);
+                        if (details.HasFlag(HistoryConfigDetails.GroupSoftWares))
+                        {
+                            var platformSoft = entity.HistoryPlatformSoftWares.Where(e => e.HistoryPlatformConfigGorupId == item.Id);
+                            foreach (var soft in platformSoft)
+                            {
+                                // This uses the same per-row lookup as group documents: softInfo may
+                                // be null, and the row is still added.
+                                var softInfo = entity.SoftWareInfoes.FirstOrDefault(e => e.Id == soft.SoftWareId);
+                                PlatformSoftWareInfo softWareInfo = ConverToPlatformSoftWareInfo(soft, softInfo);
+                                softWareInfo.PlatformConfigGorupId = platformConfigGroupInfo.Id;
+                                platformConfigGroupInfo.SoftWareInfos.Add(softWareInfo);
+                            }
                         }
                         //装载到车辆配置安全性参数类
-                        var platformParem = entity.HistoryPlatformParameters.Where(e => e.HistoryPlatformConfigGorupId == item.Id);
-                        foreach (var parem in platformParem)
-                        {
-                            PlatformParameterInfo ParemInfo = ConverToPlatformParameterInfo(parem);
-                            ParemInfo.PlatformConfigGroupId = platformConfigGroupInfo.Id;
-                            platformConfigGroupInfo.PlatformParameterInfos.Add(ParemInfo);
+                        if (details.HasFlag(HistoryConfigDetails.GroupParameters))
+                        {
+                            var platformParem = entity.HistoryPlatformParameters.Where(e => e.HistoryPlatformConfigGorupId == item.Id);
+                            foreach (var parem in platformParem)
+                            {
+                                PlatformParameterInfo ParemInfo = ConverToPlatformParameterInfo(parem);
+                                ParemInfo.PlatformConfigGroupId = platformConfigGroupInfo.Id;
+                                platformConfigGroupInfo.PlatformParameterInfos.Add(ParemInfo);
+                            }
                         }
                         platformCarConfigInfo.PlatformConfigGorupInfos.Add(platformConfigGroupInfo);
                     }
